The activity lists for a student level, for a teacher and for everything always return every activity, however old, so a page that wants this month's activities must sift the rows itself. Let callers optionally limit each of these three lists to a date range, with either end left open. An activity belongs if any of its days falls in the range, counting whole days. One without an end date counts as a single day, and one without a start date is left out once a limit is given. A reversed range should be rejected with an argument error. Existing calls must behave as now.

The three list methods, find, findByOgretmen and GetEtkinlikALL, all have the same shape. Each one builds a command for a stored procedure, adds at most one ID parameter, and returns what ExecuteDataSet gives back. None of them accepts a date, so the only thing a caller can choose is whose activities to fetch. The list grows with every activity saved, and nothing in these methods lets a caller ask for a shorter one.

Callers do use all three lists. The social activities page binds the result of find for a level straight to its grid, calls findByOgretmen with the current user's ID, and also fetches everything through GetEtkinlikALL. If such a page wants only the current month, it has to read the date columns and drop rows itself, and it has to repeat that for each list. The rule for which activities count as current belongs next to the code that already knows the column names.

The first design question is where the filtering happens. Passing two more parameters to the procedures would be the most efficient way, but the procedures live in the database, and a parameter they do not declare would make the call fail. Changing them is not something this class can do alone, and an older database would break with a newer build.

The second option is a direct SELECT with a WHERE clause, since the class already runs SQL text through GetSqlStringCommand. For the unfiltered list that might work. For the level and teacher lists I would have to reproduce how the procedures link an activity to a student level or a person, and I would be guessing at that rule. Two versions of it could drift apart without anyone noticing.

So I filter the fetched rows. The overload with a range calls the existing method, which still decides which activities belong to the level or teacher, and then removes the rows outside the range. The cost is that all rows still travel from the database. For activity lists of this kind that is probably acceptable, and if it ever is not, the procedures can take over the filtering behind the same signatures.

The range is two DateTime? arguments, ilkTarih for the first day and sonTarih for the last. Nullable bounds let a caller ask for everything from today onwards without inventing a far-future date. If both are null, the DataSet goes back untouched, so the overload then gives exactly what the method without a range gives. I add overloads rather than optional parameters on the existing methods, because that keeps the present signatures intact for assemblies already compiled against them.

An activity has a start and an end, so I have to decide what being in a range means. Testing only the start would lose an activity that is already running when the range opens. I use overlap instead: a row is dropped if it ends before the first day or starts after the last day, and otherwise it stays. Take an activity from 28 February 2024 to 3 March 2024 and a range from 1 March to 31 March. Today find returns that row along with every other row for the level. With the range, its end of 3 March is not before 1 March and its start of 28 February is not after 31 March, so it stays. An activity from 5 to 6 February is returned today as well, but with the same range it goes, because 6 February is before 1 March.

Time of day needs care. A date picker usually gives midnight, so a last day of 31 March would exclude an activity starting on 31 March at 14:00 if I compared full timestamps. I therefore reduce both the row's dates and the bounds to their Date part. That activity then compares as 31 March against 31 March and stays. The same applies at the other end: an activity that finishes at 09:00 on the first day still counts, even if the caller passes a bound of noon on that day.

Missing dates need a defined outcome too, because one incomplete row should not make the whole list fail. If BitisTarihi is DBNull, I treat the activity as ending on its start day, which is the smallest assumption that still places it. If BaslangicTarihi is DBNull, there is no sound position for the row, so it is left out as soon as any bound is given. Without a bound nothing is inspected, and such a row still comes back.

A reversed range cannot simply be left to the overlap test. With a first day of 20 March and a last day of 10 March, an activity from 1 to 31 March would pass both comparisons, while a short one from 14 to 15 March would fail them. That is a misleading result rather than an empty one. I throw an ArgumentException instead, and I do so before the procedure runs so that a bad request costs no database call. The check also compares whole days, so two times on the same day are accepted in either order.

The filter works on the first table of the DataSet, which is where the rows of a single select land. I walk it from the last row to the first, because removing a row shifts the index of those after it. Removing rows from the collection, instead of marking them as deleted, means a caller who loops over Rows or binds the DataSet never meets a deleted row. The order of the remaining rows does not change.

The one assumption to check is that all three procedures select BaslangicTarihi and BitisTarihi under those names. The comment on the FIELD_ constants says they double as column names in convertToEntity, so the names are probably the same here. If a procedure omits one, DataRow throws an ArgumentException about the missing column, which is clearer than a silently unfiltered list. I convert with Convert.ToDateTime on the value itself, so a real date column never passes through text.

Two comments need to keep up with this. The file header says the find methods return the raw DataSet, so it has to mention the range and say that the check happens on the fetched rows. The comment on the constants explains what a rename would affect, and the two date constants now have a further use, so it should say that as well.

Tests should pin down the boundaries more than the ordinary case. For one of the lists I would cover an activity ending exactly on the first day, one starting in the afternoon of the last day, one that spans the entire range, and one just outside each end. Beyond that, a test should confirm that two null bounds give the same rows as the call without a range, that a single bound leaves the other side open, that rows with a missing end or start date behave as described, and that a reversed range throws. The other two lists share the same filter, so one case each is enough to show that they pass their bounds on correctly.

@@ -3,6 +3,8 @@
  * returns the ID that the procedure hands back through an in-out parameter. convertToEntity maps a
  * fetched row back to an Etkinlik. The find methods each wrap one procedure or query and return
  * its raw DataSet: filtered by student level, by teacher or by activity ID, or unfiltered.
+ * The level, teacher and unfiltered lists also have overloads that take a date range; that check
+ * runs here on the fetched rows and not in the procedures.
  * Activity types come from a direct SELECT, and deletion runs a parameterised DELETE. The
  * overridden properties hand procedure, table and ID names to the MaintainableDAL base.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each FIELD_ constant is used both as a procedure parameter name in save and as a DataRow
-        /// column name in convertToEntity, so renaming one affects both sides.
+        /// column name in convertToEntity, so renaming one affects both sides. The two date constants
+        /// also name the columns that the date range filter reads from the fetched lists.
         /// </summary>
         public const string FIELD_ETKINLIKID = "EtkinlikID";
         public const string FIELD_BASLIK = "Baslik";
@@ -110,6 +113,33 @@
         }
 
         /// <summary>
+        /// Tells whether at least one day of the activity in the row lies in the range. Both limits
+        /// are inclusive and a null limit leaves that side open. Only whole days are compared, so an
+        /// activity that starts in the afternoon of the last day still belongs to the range.
+        /// </summary>
+        private static bool isInTarihAraligi(DataRow dataRow, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            // Without a start date the activity cannot be placed in any range.
+            if (dataRow.IsNull(FIELD_BASLANGICTARIHI))
+                return false;
+
+            DateTime baslangic = Convert.ToDateTime(dataRow[FIELD_BASLANGICTARIHI]).Date;
+
+            // An activity without an end date counts as ending on the day it starts.
+            DateTime bitis = baslangic;
+            if (!dataRow.IsNull(FIELD_BITISTARIHI))
+                bitis = Convert.ToDateTime(dataRow[FIELD_BITISTARIHI]).Date;
+
+            if (ilkTarih.HasValue && bitis < ilkTarih.Value.Date)
+                return false;
+
+            if (sonTarih.HasValue && baslangic > sonTarih.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns whatever the find procedure selects for one student level as a raw DataSet,
         /// without mapping rows to entities.
         /// </summary>
@@ -120,6 +150,19 @@
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
+        /// Returns the activities of one student level that take place between ilkTarih and
+        /// sonTarih, both days included. A null date leaves that side of the range open. Throws
+        /// ArgumentException if ilkTarih is a later day than sonTarih.
+        /// </summary>
+        public DataSet find(string OgrenciSeviyeID, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            checkTarihAraligi(ilkTarih, sonTarih);
+
+            // The procedure still decides which activities belong to the level.
+            DataSet dataSet = find(OgrenciSeviyeID);
+            return filterByTarihAraligi(dataSet, ilkTarih, sonTarih);
+        }
+        /// <summary>
         /// Follows the same pattern as find, keyed by the teacher's person ID under the parameter
         /// name KisiID.
         /// </summary>
@@ -130,6 +173,17 @@
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
+        /// Returns the activities of one teacher that take place between ilkTarih and sonTarih,
+        /// with the same range rules as the find overload that takes dates.
+        /// </summary>
+        public DataSet findByOgretmen(string KisiID, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            checkTarihAraligi(ilkTarih, sonTarih);
+
+            DataSet dataSet = findByOgretmen(KisiID);
+            return filterByTarihAraligi(dataSet, ilkTarih, sonTarih);
+        }
+        /// <summary>
         /// Returns the procedure's result for a single activity ID as a DataSet; callers can pass a
         /// row to convertToEntity.
         /// </summary>
@@ -158,6 +212,17 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALL);
             return ExecuteDataSet(dbCommand);
         }
+        /// <summary>
+        /// Returns all activities that take place between ilkTarih and sonTarih, with the same
+        /// range rules as the find overload that takes dates.
+        /// </summary>
+        public DataSet GetEtkinlikALL(DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            checkTarihAraligi(ilkTarih, sonTarih);
+
+            DataSet dataSet = GetEtkinlikALL();
+            return filterByTarihAraligi(dataSet, ilkTarih, sonTarih);
+        }
 
         public DataSet DeleteEtkinlik( string EtkinlikID)
         {
@@ -195,5 +260,42 @@
         {
             get { return TABLE_NAME; }
         }
+
+        #region Date Range
+        /// <summary>
+        /// Rejects a range whose first day is later than its last day. The list methods call this
+        /// before they run their procedure, so a reversed range never reaches the database.
+        /// </summary>
+        private static void checkTarihAraligi(DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            if (!ilkTarih.HasValue || !sonTarih.HasValue)
+                return;
+
+            if (ilkTarih.Value.Date > sonTarih.Value.Date)
+                throw new ArgumentException("The first day of the date range cannot be later than its last day.", "ilkTarih");
+        }
+
+        /// <summary>
+        /// Removes the rows outside the range from the first table and returns the same DataSet.
+        /// The remaining rows keep the order in which the procedure returned them.
+        /// </summary>
+        private static DataSet filterByTarihAraligi(DataSet dataSet, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            // With both sides open there is nothing to filter, not even rows without dates.
+            if (!ilkTarih.HasValue && !sonTarih.HasValue)
+                return dataSet;
+
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!isInTarihAraligi(rows[i], ilkTarih, sonTarih))
+                    rows.RemoveAt(i);
+            }
+
+            return dataSet;
+        }
+        #endregion
     }
 }
